Auto-hold in this variant helps only when the deal already pays. If it does not, no card is held, even with an obvious rank draw on the table, and the player has to pick the cards by hand. When nothing pays, auto-hold should keep four consecutive ranks that can become a straight at either end; failing that, a pair; failing that, every jack, queen, king and ace. A hand with none of these still gets no hold. Suits are out of scope. Holds on paying hands must stay as they are.

The hold ladder ends at JacksOrBetter. Its summary says plainly that with no qualifying hand nothing is locked, and the code agrees: after the JacksOrBetter branch there is no else, only the call to base.AutomaticHoldPoker. A player who has auto-hold on and is dealt a pair of nines therefore sees exactly what a player with five unrelated cards sees.

That gap matters because the non-paying deal is where a hold suggestion is most useful. When three of a kind is on the table, the cards to keep are obvious. When the deal is 5, 6, 7, 8 and a king, the choice takes some thought, and that is where the feature goes silent. I want the ladder to carry on into draws once every paying category has been refused.

I limit the draws to what can be decided from card values: four in a row open at both ends, a pair, and high cards. Four cards of one suit is also a good draw, perhaps the better one in some hands, but it needs a suit comparison and its own place in the order. I leave it out on purpose, and the comment on the new method says that the choice is made by rank only. A player with four hearts and a small pair will get the pair held, which is more help than today but not the last word.

The order needs a reason. An open run of four is completed by eight of the 47 unseen cards, about 0.17 of the time. With a straight paying six times the bet or more, that alone is worth over one bet, while a small pair is generally reckoned a little under one. So I put the run ahead of the pair. The amount comes from the mode's pay data, so it still has to be checked that the straight really pays that well here; if it does not, the two steps should swap. High cards come last, since they mostly hope to become a paying pair.

One alternative is to take the hold from the expected-value scores and keep whatever the best-scoring option keeps. That would cover suits as well. But those scores probably exist only when their display is switched on, and I would have to prove they are ready before the hold runs. Auto-hold would then depend on an unrelated setting and on timing. A rank rule needs only the five dealt cards and gives the same answer every time.

The ends of the rank scale need care. I treat the ace as 1 and the king as 13, which fits values that run from 1 to 13, though it should be confirmed against the shared hand checks. A run starting at the ace, 1, 2, 3, 4, can only be filled by a 5, so it is not open at both ends and the search starts at 2. The highest start is 10: 10, 11, 12, 13 takes a 9 or an ace, so it does count as open.

Take a deal of values 9, 4, 9, 12, 2 in mixed suits. Today no branch matches, no card is locked and AutomaticHoldPokerCount does not move. With the new branch, no start from 2 to 10 collects four ranks, the pair search matches position 0 with position 2, and those two nines are locked, so the count rises by two. The queen is not kept, because the pair is found first.

Take 5, 5, 6, 7, 8 as a second case, since it contains both a pair and a run. Today it gets nothing. Under the new rule the start at 5 finds one position for each of the ranks 5, 6, 7 and 8, which gives 0, 2, 3 and 4, and the second five is left free to be replaced. The search takes only the first card of each rank, so a duplicate can neither inflate the count to four nor end up held twice.

Two boundary hands are worth following through. With 1, 2, 3, 4, 9 the start at 2 finds only three ranks, there is no pair, and the ace alone is kept as a high card. With 2, 4, 6, 8, 9 every step fails, the list comes back empty, nothing is locked and the count stays put. That last hand behaves exactly as it does now, so having no suggestion remains a legitimate answer.

I do not need to test whether the pair is low. The new step runs only after JacksOrBetter, TwoPair and the stronger checks have all refused the hand, so any pair still present is one that does not pay. Likewise two different open runs cannot both exist in five cards without forming a full straight, which the ladder stops at earlier.

The locking itself appears four times in the same shape: walk the positions from GetAssign, lock the card, start its hint, raise the count. A fifth copy for draws would be one more place to forget, so I give that loop a single home that takes a list of positions. Four of a kind, three of a kind, two pair and jacks or better then pass their GetAssign result to it. The order of the calls on each card is the same as before, so those hands are held just as they are today. The branches that lock all five cards stay alone, because they do not work from a position list.

What a caller can notice is that AutomaticHoldPokerCount may now be above zero on a deal that pays nothing. The base step still runs after the ladder in every case where the ladder runs, and it probably reads that count to decide on sound or completion. I should check that it does not take a non-zero count to mean a winning deal. The guards for auto-hold being off or already complete are not involved, so switching the feature off still switches off the draw holds too.

Payment and scoring are separate concerns and I leave both alone. The program's expected-value count tests run against this class with the values 2 and 3, and nothing here touches how options are scored, so they should get what they get today. The two comments that describe the hold as made hands only do become wrong, the one at the top of the file and the summary on the method, and both have to tell the new story.

Tests should pin the order and the edges: a run beating a pair in 5, 5, 6, 7, 8; 10 to king held as four; 2 to 5 held as four; ace to 4 not held as a run; a small pair held without its queen; several high cards all held; and an unrelated hand held not at all. One test for each partial paying hand should also confirm that the locked positions equal what GetAssign returns and that the count rises by that many.

@@ -2,9 +2,9 @@
  * Plays one video-poker variant that pays nine ranked hands, from royal flush down to jacks or
  * better. GameIntial fixes each hand's 1-based pay-table position. EVDrawPoker then scores each
  * hold/draw option in EVManagerBe.DrawEVList, AutomaticHoldPoker locks the cards of the best made
- * hand, and Award pays the final hand and marks its cards. Each of these tests hands from
- * strongest to weakest and stops at the first match, so a hand is paid or held only for its top
- * category.
+ * hand or, when nothing pays, of a draw chosen by rank, and Award pays the final hand and marks
+ * its cards. Each of these tests hands from strongest to weakest and stops at the first match, so
+ * a hand is paid or held only for its top category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,11 @@
     /// Set in Awake; the shared code in this file reaches the game through InstanceBase instead.
     /// </summary>
     public static GamePlayBallysAllAmericanControllers Instance;
+
+    // Card values used to choose a draw; the ace counts as 1 and the king as 13.
+    private const int AceValue = 1;
+    private const int JackValue = 11;
+    private const int KingValue = 13;
 
     protected override void Awake()
     {
@@ -356,8 +361,8 @@
     /// is set or auto-hold is off, and those returns also skip the base step. Royal flush, straight
     /// flush, full house, flush and straight lock each dealt card; four of a kind, three of a kind,
     /// two pair and jacks or better lock only the positions from GetAssign. AutomaticHoldPokerCount
-    /// grows by one per locked card; with no qualifying hand nothing is locked, but
-    /// base.AutomaticHoldPoker still runs.
+    /// grows by one per locked card; with no paying hand the positions from GetDrawHold are locked
+    /// instead, which may be none. base.AutomaticHoldPoker runs after the ladder in every case.
     /// </summary>
     protected override void AutomaticHoldPoker()
     {
@@ -395,16 +400,19 @@
         }
         else if (FourOfKind())
         {
-            List<int> Assignlist = GetAssign();
-            for (int i = 0; i < Assignlist.Count; i++)
-            {
-                CardBe card = CardDeal[Assignlist[i]];
+            LockDealtCards(GetAssign());
+        }
+        else if (FullHouse())
+        {
+            for (int i = 0; i < CardDeal.Count; i++)
+            {
+                CardBe card = CardDeal[i];
                 card.Lock(true);
                 card.LockHintStart();
                 AutomaticHoldPokerCount += 1;
             }
         }
-        else if (FullHouse())
+        else if (Flush())
         {
             for (int i = 0; i < CardDeal.Count; i++)
             {
@@ -414,7 +422,7 @@
                 AutomaticHoldPokerCount += 1;
             }
         }
-        else if (Flush())
+        else if (Straight())
         {
             for (int i = 0; i < CardDeal.Count; i++)
             {
@@ -424,53 +432,96 @@
                 AutomaticHoldPokerCount += 1;
             }
         }
-        else if (Straight())
-        {
-            for (int i = 0; i < CardDeal.Count; i++)
-            {
-                CardBe card = CardDeal[i];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount += 1;
-            }
-        }
         else if (ThreeOfKind())
         {
-            List<int> Assignlist = GetAssign();
-            for (int i = 0; i < Assignlist.Count; i++)
-            {
-                CardBe card = CardDeal[Assignlist[i]];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount += 1;
-            }
+            LockDealtCards(GetAssign());
         }
         else if (TwoPair())
         {
-            List<int> Assignlist = GetAssign();
-            for (int i = 0; i < Assignlist.Count; i++)
-            {
-                CardBe card = CardDeal[Assignlist[i]];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount += 1;
-            }
+            LockDealtCards(GetAssign());
         }
         else if (JacksOrBetter())
         {
-            List<int> Assignlist = GetAssign();
-            for (int i = 0; i < Assignlist.Count; i++)
-            {
-                CardBe card = CardDeal[Assignlist[i]];
-                card.Lock(true);
-                card.LockHintStart();
-                AutomaticHoldPokerCount += 1;
-            }
+            LockDealtCards(GetAssign());
+        }
+        else
+        {
+            LockDealtCards(GetDrawHold());
         }
 
 
         base.AutomaticHoldPoker();
 
+    }
+
+    /// <summary>
+    /// Locks the cards at the given CardDeal positions and counts each one.
+    /// </summary>
+    private void LockDealtCards(List<int> positions)
+    {
+        for (int i = 0; i < positions.Count; i++)
+        {
+            CardBe card = CardDeal[positions[i]];
+            card.Lock(true);
+            card.LockHintStart();
+            AutomaticHoldPokerCount += 1;
+        }
+    }
+
+    /// <summary>
+    /// Positions to keep when no dealt hand pays, chosen by rank only: four in a row open at both
+    /// ends, then a pair, then every jack or better. Empty when the hand has none of these.
+    /// </summary>
+    private List<int> GetDrawHold()
+    {
+        List<int> positions = new List<int>();
+        // Ace to 4 can only be filled by a 5, so runs start at 2; 10 to king takes a 9 or an ace.
+        for (int low = AceValue + 1; low <= KingValue - 3; low++)
+        {
+            positions.Clear();
+            for (int value = low; value < low + 4; value++)
+            {
+                int position = FindDealtCard(value, 0);
+                if (position >= 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            if (positions.Count == 4)
+            {
+                return positions;
+            }
+        }
+
+        positions.Clear();
+        for (int i = 0; i < CardDeal.Count; i++)
+        {
+            int match = FindDealtCard(CardDeal[i].Card.Value, i + 1);
+            if (match >= 0)
+            {
+                return new List<int>() { i, match };
+            }
+            if (CardDeal[i].Card.Value == AceValue || CardDeal[i].Card.Value >= JackValue)
+            {
+                positions.Add(i);
+            }
+        }
+        return positions;
+    }
+
+    /// <summary>
+    /// First CardDeal position at or after startIndex holding the value, or -1.
+    /// </summary>
+    private int FindDealtCard(int value, int startIndex)
+    {
+        for (int i = startIndex; i < CardDeal.Count; i++)
+        {
+            if (CardDeal[i].Card.Value == value)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     #endregion
